Connecting to a host that never answers holds the calling thread until the operating system gives up, and callers cannot shorten that. Let users set an upper limit in milliseconds for the TCP connect, reported as a failed connect when exceeded. Without a limit, behaviour stays as today.

Today the connect step is a single call, _tcpClient.Connect on an IPEndPoint built from _ipAddress and Port. It returns only when the connection is up or the platform reports a failure. A refused port fails quickly, but an address that silently swallows packets keeps the caller waiting for as long as the operating system keeps retrying. Address and Port are settable, yet nothing beside them expresses how long a caller is willing to wait.

I add a ConnectTimeout property in milliseconds, with zero or less meaning no limit. An int property starts at zero, so code that constructs the client with only an address and a port, as TcpClientFactory does, keeps the same blocking call. A constructor argument would also work, but a property sits naturally next to Address and Port and can be changed between attempts. SendTimeout and ReceiveTimeout on the socket are no substitute, since they govern transfers rather than connecting. With a positive limit I start the connect with BeginConnect, wait on its handle, and throw a TimeoutException if the wait runs out. The comment here says a failure goes to the catch, which calls Disconnect to drop the new TcpClient, so a timeout needs no cleanup of its own.

Take a silent host and a limit of 5000. The present line blocks until the system gives up; the new branch throws after about five seconds with the text "No TCP connection within 5000 ms." For a refused port with the same limit, the handle is signalled early and EndConnect throws the socket error, much as the direct call does. EndConnect is therefore essential: without it a refused connect would pass as finished and only fail later, in SetupAndStartWorkerThread.

The limit covers the TCP connect only, not name resolution, and the property comment says so. Code that holds the client through an interface probably needs the concrete type to set it. A test should pin down three cases: a listening port with a generous limit connects, a refused port reports its socket error rather than a timeout, and an unresponsive address fails near the limit. The default of zero deserves a check too.

@@ -67,6 +67,13 @@
 
         public string Address { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the TCP connection; the DNS lookup
+        /// is not included. Zero (the default) or less leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public string Id { get { return _uniqueId; } }
 
         /// <summary>
@@ -269,9 +276,20 @@
                 _tcpClient.NoDelay = true;
                 _tcpClient.Client.NoDelay = true;
 
-                // Blocks until connected or failed. A failure goes to the catch, which calls
-                // Disconnect to drop the new TcpClient.
-                _tcpClient.Connect(new IPEndPoint(_ipAddress, Port));
+                // Blocks until connected, failed or timed out. A failure goes to the catch, which
+                // calls Disconnect to drop the new TcpClient.
+                if (ConnectTimeout <= 0)
+                    _tcpClient.Connect(new IPEndPoint(_ipAddress, Port));
+                else
+                {
+                    IAsyncResult result = _tcpClient.BeginConnect(_ipAddress, Port, null, null);
+
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        throw new TimeoutException(string.Format("No TCP connection within {0} ms.", ConnectTimeout));
+
+                    // Throws if the attempt ended in time but failed, e.g. was refused.
+                    _tcpClient.EndConnect(result);
+                }
 
                 SetupAndStartWorkerThread();
 
